The model stores each analysis value as a byte span and its matching "_ind" byte as a separate property, and nothing connects the two. A caller who updates one must remember the other, and a forgotten indicator leaves a record whose value and flag disagree without any error. Callers should be able to set an analysis value together with its indicator in one step, for every span that has such a byte. A value of the wrong length, or an unknown choice of field, should be refused with nothing changed. The existing properties must keep behaving as they do now.

The model is a thin layer over one record, and its header comment is frank about the consequence: several byte properties share a span property's name plus "_ind", the model never links such pairs, and keeping them consistent is up to the caller. The comment above C repeats it from the other side, saying that writing a span leaves its matching indicator unchanged. So the weakness is documented, but a caller gets no help with it.

In practice an update to one analysis value takes two statements. One copies bytes into the span that C returns, and the other assigns C_ind. If the second is forgotten, nothing complains: the span has no setter where a check could sit, and C_ind is a plain pass-through byte. The record then carries a new value beside an old indicator, and that is probably only noticed when somebody reads it back.

Take a concrete case. Suppose the C field is two bytes wide, holds 01 02, and C_ind is 0. Today a caller copies 03 04 into C, and the record now holds 03 04 with C_ind still 0. To get the indicator to 1 they must also write C_ind = 1. With the new method, SetAnalysis(AnalysisField.C, value, 1) with the same two bytes leaves 03 04 in the span and 1 in C_ind after a single call.

There is a second trap in the span half. Copying a shorter source into a longer span succeeds and leaves the tail as it was. With the same two-byte field holding 01 02, copying the single byte 03 gives 03 02, a mixture of new and old. A method that claims to set the value should not allow that, so I want the length to match exactly.

I considered padding a short value instead, as the text properties do through their left-justified helper. I decide against it because the header separates text fields, which are converted, from fields exposed only as byte spans, which are not. Nothing here says which side a short analysis value should be filled from, or with what byte. Guessing would put invented data in the record, whereas an ArgumentException tells the caller at once what width is expected.

The obvious alternative is to give the span properties setters that also touch the indicator. That does not work well, because a setter receives only the bytes and would have to invent an indicator value. I do not know from the model what the indicator values mean, so the caller has to supply the byte. It would also do nothing for code that changes the bytes through the returned span.

Another option is one method per pair, such as a setter for C, one for Si and so on. That gives 24 public methods with identical bodies, and it is awkward for a caller looping over several values, since a method cannot easily be chosen by data. One method taking a field selector keeps the public surface small and lets the choice of field be an ordinary value.

For the selector I prefer an enum over a string. A misspelt name then fails at compile time rather than at run time, and there is no question of letter case. I nest AnalysisField in the model because it describes this record's fields and nothing else, and its members repeat the span property names exactly so the mapping needs no explanation. The numeric values are not written to the record, which I state in its comment so nobody treats them as a stored code.

The set of members follows the comment above C: the run from C through Others, then N, H, Ox, Cb_ta and Sn, which makes 24 pairs. Cb_ta_ind and Sn_ind sit apart from the other indicators but their comment says they follow the same pattern, so they belong in the enum too. I leave the Old_ and New_ fields out, because the header says only that they are not linked and gives no rule for how they should be.

The order inside each case matters. The helper checks the length before it copies, and the indicator is assigned only after the helper returns. A wrong length therefore throws with both the span and the indicator as they were. A selector outside the enum, for example a cast from 99, falls to the default branch and throws ArgumentOutOfRangeException before anything is written. In the two-byte example, passing the single byte 03 now raises the exception and the field still reads 01 02 with C_ind at 0.

Inside the switch I use the model's own properties rather than reaching into the record again. They already return the live storage, so a set is visible through C, C_ind and UnderlyingRecord alike. One odd input is a value that is itself a slice of the record, such as the span returned by Si being passed for C. That is fine, since Span's CopyTo copes even with overlapping memory, and passing a field's own span simply leaves its bytes alone.

Existing callers are unaffected in what they get. The span properties and the indicator properties keep their code, so setting C_ind alone still changes only that byte, and writing through the C span still leaves C_ind alone. That independence has to stay, because a caller may legitimately want to correct just an indicator. The new call is an additional route, not a replacement.

The comments do need care, because several would become misleading. The header says the model never links such pairs, which stops being true once one method does. I reword it to say the properties do not link them and SetAnalysis does, while the Old_ and New_ fields remain the caller's business. The comments above C, C_ind and Cb_ta_ind describe the properties correctly, so I keep their meaning and point each at the joint call.

A test should walk every AnalysisField member, write a distinctive pattern of the right width with a distinctive indicator, and check both the span and the byte of the same name, plus that the other pairs are untouched. The likeliest mistake in a 24-case switch is a crossed pair, such as Co written with Cu_ind, and only a full walk catches it. Further cases should pin a value one byte short and one byte long, both throwing ArgumentException with nothing changed, and an undefined selector throwing ArgumentOutOfRangeException. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,9 +3,10 @@
  * properties over that single record. Byte, ushort and uint fields pass straight through with no
  * checks. Text fields are converted by Text.ToStringUnpadded on read and Text.ToTextLeftJustified
  * on write. Many fields are exposed only as byte spans with no setter, and callers change them in
- * place. Several byte properties share a span property's name plus "_ind". The model never links
- * such pairs, or the Old_ and New_ fields. Keeping them consistent is up to the caller, working
- * through the properties or UnderlyingRecord.
+ * place. Several byte properties share a span property's name plus "_ind". The properties never
+ * link such pairs; SetAnalysis writes an analysis span and its _ind byte together. The Old_ and
+ * New_ fields are not linked at all. Callers working through the properties or UnderlyingRecord
+ * keep everything consistent themselves.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -16,6 +17,38 @@
     public class TXAC_EST2Model
     {
         /// <summary>
+        /// Selects the span and _ind byte that SetAnalysis writes. Each member is named after its
+        /// span property. The numeric values are never stored in the record.
+        /// </summary>
+        public enum AnalysisField
+        {
+            C,
+            Si,
+            S,
+            P,
+            Mn,
+            Cr,
+            Ni,
+            Mo,
+            Cu,
+            Al,
+            Ti,
+            V,
+            B,
+            Fe,
+            Nb,
+            Pb,
+            Co,
+            W,
+            Others,
+            N,
+            H,
+            Ox,
+            Cb_ta,
+            Sn
+        }
+
+        /// <summary>
         /// Every property and UnderlyingRecord act on this one record, so there is never a second
         /// copy to reconcile.
         /// </summary>
@@ -150,7 +183,7 @@
         /// <summary>
         /// C begins a run of spans, from C through Others and later N, H, Ox, Cb_ta and Sn. Each
         /// has a byte property named with "_ind" added, but writing a span leaves its matching _ind
-        /// byte unchanged.
+        /// byte unchanged. SetAnalysis writes both.
         /// </summary>
         public Span<byte> C => _rec.C;
 
@@ -232,8 +265,8 @@
         }
 
         /// <summary>
-        /// Each _ind byte is read and written on its own. For example, setting C_ind to 1 changes
-        /// only that byte and leaves the C span untouched.
+        /// Each _ind property reads and writes its byte on its own. For example, setting C_ind to 1
+        /// changes only that byte and leaves the C span untouched. Use SetAnalysis to write both.
         /// </summary>
         public byte C_ind {
             get => _rec.C_ind;
@@ -431,8 +464,8 @@
         public Span<byte> Sn => _rec.Sn;
 
         /// <summary>
-        /// Cb_ta_ind and Sn_ind follow the same pattern as the other _ind bytes, independent of
-        /// their spans.
+        /// Cb_ta_ind and Sn_ind follow the same pattern as the other _ind bytes: independent of
+        /// their spans as properties, and written together with them by SetAnalysis.
         /// </summary>
         public byte Cb_ta_ind {
             get => _rec.Cb_ta_ind;
@@ -457,5 +490,54 @@
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        /// <summary>
+        /// Writes an analysis span and its _ind byte in one call. The value must be exactly as long
+        /// as the span, because the model has no rule for padding these bytes. If the length or the
+        /// field is wrong, an exception is thrown and neither the span nor the _ind byte changes.
+        /// </summary>
+        public void SetAnalysis(AnalysisField field, ReadOnlySpan<byte> value, byte ind)
+        {
+            switch (field)
+            {
+                case AnalysisField.C:      WriteExact(C, value);      C_ind = ind;      break;
+                case AnalysisField.Si:     WriteExact(Si, value);     Si_ind = ind;     break;
+                case AnalysisField.S:      WriteExact(S, value);      S_ind = ind;      break;
+                case AnalysisField.P:      WriteExact(P, value);      P_ind = ind;      break;
+                case AnalysisField.Mn:     WriteExact(Mn, value);     Mn_ind = ind;     break;
+                case AnalysisField.Cr:     WriteExact(Cr, value);     Cr_ind = ind;     break;
+                case AnalysisField.Ni:     WriteExact(Ni, value);     Ni_ind = ind;     break;
+                case AnalysisField.Mo:     WriteExact(Mo, value);     Mo_ind = ind;     break;
+                case AnalysisField.Cu:     WriteExact(Cu, value);     Cu_ind = ind;     break;
+                case AnalysisField.Al:     WriteExact(Al, value);     Al_ind = ind;     break;
+                case AnalysisField.Ti:     WriteExact(Ti, value);     Ti_ind = ind;     break;
+                case AnalysisField.V:      WriteExact(V, value);      V_ind = ind;      break;
+                case AnalysisField.B:      WriteExact(B, value);      B_ind = ind;      break;
+                case AnalysisField.Fe:     WriteExact(Fe, value);     Fe_ind = ind;     break;
+                case AnalysisField.Nb:     WriteExact(Nb, value);     Nb_ind = ind;     break;
+                case AnalysisField.Pb:     WriteExact(Pb, value);     Pb_ind = ind;     break;
+                case AnalysisField.Co:     WriteExact(Co, value);     Co_ind = ind;     break;
+                case AnalysisField.W:      WriteExact(W, value);      W_ind = ind;      break;
+                case AnalysisField.Others: WriteExact(Others, value); Others_ind = ind; break;
+                case AnalysisField.N:      WriteExact(N, value);      N_ind = ind;      break;
+                case AnalysisField.H:      WriteExact(H, value);      H_ind = ind;      break;
+                case AnalysisField.Ox:     WriteExact(Ox, value);     Ox_ind = ind;     break;
+                case AnalysisField.Cb_ta:  WriteExact(Cb_ta, value);  Cb_ta_ind = ind;  break;
+                case AnalysisField.Sn:     WriteExact(Sn, value);     Sn_ind = ind;     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown analysis field.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the length before copying, so a rejected value leaves the target as it was.
+        /// </summary>
+        private static void WriteExact(Span<byte> target, ReadOnlySpan<byte> value)
+        {
+            if (value.Length != target.Length)
+                throw new ArgumentException($"Expected {target.Length} bytes, got {value.Length}.", nameof(value));
+
+            value.CopyTo(target);
+        }
     }
 }
